Selecting an item in the editor runs the Options view's selection handler every time. The handler compares the item's type string four separate times and sets the active state of both panels on every selection, even when they are already in the right state. A selection should classify the item once, touch a panel only when its visibility actually has to change, and then refresh the one panel that applies. Which panel shows for "text", "image" or any other type, and what it is given, must not change.

The selection handler, onSelect, is subscribed to the SELECT broadcast, so it runs on every tap on a page item. Each run looks up the item's JSON entry, takes its "type" as a string, and then tests that string against "text" and "image" twice each. The first two tests feed two SetActive calls, and the last two pick which panel to refresh. Both SetActive calls go into the engine on every selection, including the common case of moving from one text item to another, where the text panel is already open and the image panel is already closed.

The cost is not in any one operation. The handler simply repeats work that only needs doing once. Four string comparisons answer one question. Two engine calls set states that usually hold already. The only part that truly depends on the selection is getting the component under the item and passing it to the matching panel.

My plan is to reduce the type string to the OptionType enum once, through a small static mapping with a switch. That mapping returns a nullable OptionType, and null stands for "no panel fits". Each panel's visibility then comes from one enum comparison. The refresh becomes a switch on that enum. The enum already exists in the class and already names exactly these two panels, so reusing it is better than inventing a new marker. Keeping the string-to-panel knowledge in one place also means a future type needs one new case rather than four new comparisons.

For the visibility, I route both panels through a helper that reads activeSelf and calls SetActive only when the state really differs. I considered keeping a field that remembers which panel is open. The panels' game objects are public, though, and closeItemClick hides them directly. Other code can probably toggle them too, so a remembered value could drift from the real state. Reading activeSelf asks the object itself, so it cannot go stale, and it is a plain property read rather than a state change.

The component lookup also gets tidied. Today each branch walks item.transform.GetChild(0).GetChild(0) on its own. Only one branch can run, so the real cost is the same either way. Still, fetching the content transform once, and only after knowing that some panel applies, means an item of an unknown type still skips the child walk, as it does today. It also puts the shared structural assumption in one place with a comment.

Behaviour must not move. The JSON expression stays exactly as it is, including the ToString() call, because whatever that yields for a type field is what decides the match today. I do not want to assume anything about its formatting. The order stays the same too: visibility is settled for text then image before any refresh. The panel-to-type pairing is the same, and the component types passed to updateTextMeshPro and updateSpriteRenderer are unchanged. For a type that is neither "text" nor "image", both panels end up hidden and nothing is refreshed, as before. The early return makes that last part explicit instead of relying on two false conditions.

Two examples show the difference. Say a text item is selected while the text panel is already open. Today the string is compared four times, SetActive(true) goes to the text panel, and SetActive(false) goes to the already-closed image panel. After that, the component is fetched and handed over. With the new lines, the string passes through one switch and becomes OptionType.TEXT. Both activeSelf checks already match, so neither panel gets a SetActive call, and the RTLTextMeshPro3D under the item reaches updateTextMeshPro just as before. Now say an item of some other type is selected while the image panel is open. Today both panels are set inactive and both ifs fail. With the new lines the mapping gives null, the image panel is closed because its activeSelf was true, the text panel is left alone, and the handler returns without touching the item's children.

closeItemClick and the listener registration stay untouched. They are not on the selection path, and nothing outside the class observes how the handler reaches its result. The builder only creates the component and sets sceneView, and the close button only carries an OptionType, so the enum itself must keep its members and names. I am not changing it.

A test should select items of each type in turn and check the final activeSelf of both panels after every step. It should cover text to text, text to image, image to an unknown type, and an unknown type back to text. It should also check that the text panel receives the RTLTextMeshPro3D and the image panel the SpriteRenderer found two levels under the item. Finally, it should confirm that a panel closed through closeItemClick reopens on the next matching selection, which proves that reading activeSelf, rather than a remembered state, stays correct.

@@ -44,16 +44,50 @@
         private void onSelect(object[] list)
         {
             var item = ((List<GameObject>)list[0])[0];
-            var type = Builder.editorsBuilder.project.Pages[0].ObjectToJsonMap[item]["type"].ToString();
-            textOpenManager.gameObject.SetActive(type == "text");
-            imageOpenManager.gameObject.SetActive(type == "image");
-            if (type == "text")
+            var optionType = toOptionType(Builder.editorsBuilder.project.Pages[0].ObjectToJsonMap[item]["type"].ToString());
+            setPanelActive(textOpenManager.gameObject, optionType == OptionType.TEXT);
+            setPanelActive(imageOpenManager.gameObject, optionType == OptionType.IMAGE);
+            if (optionType == null)
             {
-                textOpenManager.updateTextMeshPro(item.transform.GetChild(0).GetChild(0).GetComponent<RTLTextMeshPro3D>());
+                return;
             }
-            if (type == "image")
+            // Both item kinds keep their visible component two levels below the item root.
+            var content = item.transform.GetChild(0).GetChild(0);
+            switch (optionType.Value)
             {
-                imageOpenManager.updateSpriteRenderer(item.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>());
+                case OptionType.TEXT:
+                    textOpenManager.updateTextMeshPro(content.GetComponent<RTLTextMeshPro3D>());
+                    break;
+                case OptionType.IMAGE:
+                    imageOpenManager.updateSpriteRenderer(content.GetComponent<SpriteRenderer>());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the item's json "type" to the panel that edits it, or null when no panel fits.
+        /// </summary>
+        private static OptionType? toOptionType(string type)
+        {
+            switch (type)
+            {
+                case "text":
+                    return OptionType.TEXT;
+                case "image":
+                    return OptionType.IMAGE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Touches the panel only when its visibility actually has to change.
+        /// </summary>
+        private static void setPanelActive(GameObject panel, bool active)
+        {
+            if (panel.activeSelf != active)
+            {
+                panel.SetActive(active);
             }
         }
 
